During a tournament the league highscore panel shows the stored record once, when the round starts or a save is reloaded, and then never changes. When the player's board gold passes that record, nothing on screen says so. The panel keeps showing the old number until the game is over.

The tournament screen should notice the moment the current score beats the league's existing record. It should mark this once, and from then on let the highscore panel follow the live score. A reloaded game that is already past the record should show the same state, without announcing it again.

Today the highscore panel is filled in exactly two places, and both write the same thing: `highscoreValue.setTextDirect (Blacksmith.Instance.getHighscoreTournament (Game.Instance.league))`. One is in `loadTournamentGameDataFromSave` and the other in `StartNewTournament`. After that, nothing touches `highscoreValue`. All gold reaches the board through `addGold`, which only updates `boardValue`. This covers direct calls, the delayed NPC bonus from `waitAndAddGold`, clearing weapons, sausages and the game-over flush in `makeGameOver`. So the record stays frozen on screen while the score climbs past it. That is the gap: the file already has the one choke point where the score changes, but it never compares the score with the record.

The natural fix sits in `addGold`. It is the only place the board value grows, so a comparison there catches every source of gold, including the final additions in `makeGameOver`. Putting the check in `createWeapon` or `clearWeapons` would miss the delayed NPC gold and the game-over flush. To compare cheaply I keep the league record in a field when the panel is initialised, instead of asking `Blacksmith` on every gold gain. I add a flag so the "beaten" moment fires only once per tournament.

I replace both initialisation lines with one helper that reads the record, stores it and sets the panel. This keeps the start and reload paths from drifting apart. The load path sets `Game.Instance.league` and `boardValue` before its highscore line, so the helper sees the right league and the restored score there. In `StartNewTournament` the board is set to 0 just before, so a new game always starts below the record.

For marking the moment I stay with what the file already does. It colours a `TextMesh` green to flag a positive state, as `multiplicatorMineralText` does for the mineral bonus, and it plays `SoundManager.SOUND_ID.LEGENDARY_MESSAGE` for a notable event. `highscoreValue` is an `IncrementalText` whose text most likely sits on a `TextMesh` on the same object. I fetch it with `GetComponent<TextMesh>()` and skip the colouring if there is none. I remember the panel's original colour the first time I initialise it, so a new tournament can restore it. I avoid a new on-screen message because it would need a language key that may not exist.

There are several edge cases. A league record of 0 means there is nothing to beat. Without a guard, the very first gold of a first tournament would count as a new record, so both the helper and the check require a record above 0. "Beating" means strictly greater, so tying the record does nothing. On reload, if the saved board value is already above the record, the helper sets the flag, colours the panel and shows the live score, but plays no sound. The check returns early while the stored record is 0. That also covers a view whose highscore was never initialised: such a view can call `addGold` and `addGaugeValue` directly, and `highscoreValue` is then never touched. The check reads `boardValue.getValue()` after `setText`. `addGold` already relies on `getValue` returning the target rather than the animating value, so the comparison probably sees the new score.

Nothing stored changes. The save code writes the board, mineral, gauge, bonus and combo values, never the highscore panel. The real record is still decided from `Game.Instance.tournamentScore` after game over, so the live display is purely visual.

Take a league record of 1200 and a board at 1100, then `addGold(150)`. Today the board shows 1250 and the panel stays at 1200. With the change, the panel switches to 1250, turns green and the sound plays once. A following `addGold(50)` moves both to 1300 with no further sound. With a record of 0, any gold gain leaves the panel at 0 exactly as now. A reload with a saved board of 1500 against a record of 1200 shows 1500 in green immediately, silently.

A test should pin down several things. Gains up to and including the record leave the panel alone, and the first gain above it flips the flag and plays the sound once. Later gains only update the number. A record of 0 never triggers. A reload already above the record starts in the beaten state without the sound.

@@ -30,6 +30,11 @@
 	public ParticleSystem npcHappyParticle;
 	public SpriteRenderer bonusMineralSprite;
 	public SpriteRenderer bonusWeaponSprite;
+	// league highscore to beat, followed live once the board value passes it
+	private int highscoreToBeat;
+	private bool highscoreBeaten;
+	private Color highscoreColor = Color.white;
+	private bool highscoreColorSaved;
 
 	void Awake () {
 		tournamentMessage.gameObject.SetActive(false);
@@ -123,7 +128,7 @@
 			iTween.Stop(buttonClearWeapon.gameObject);
 			buttonClearWeapon.gameObject.SetActive(false);
 			
-			highscoreValue.setTextDirect (Blacksmith.Instance.getHighscoreTournament (Game.Instance.league));
+			initHighscore ();
 
 			// when we reload the game we reanalyze if the gauge is filled
 			checkGaugeFilled ();
@@ -161,7 +166,7 @@
 		iTween.Stop (buttonClearWeapon.gameObject);
 		buttonClearWeapon.gameObject.SetActive (false);
 		
-		highscoreValue.setTextDirect (Blacksmith.Instance.getHighscoreTournament (Game.Instance.league));
+		initHighscore ();
 
 		Game.Instance.board.slotMolds.gameObject.SetActive(true);
 		// re init mineral gun
@@ -603,6 +608,42 @@
 	// add gold
 	public void addGold(int pValue){
 		boardValue.setText(boardValue.getValue() + pValue);
+		checkHighscore ();
+	}
+
+	// set the highscore to beat for the current league
+	void initHighscore() {
+		TextMesh highscoreText = highscoreValue.GetComponent<TextMesh> ();
+		if (highscoreText != null && !highscoreColorSaved) {
+			highscoreColor = highscoreText.color;
+			highscoreColorSaved = true;
+		}
+		highscoreToBeat = Blacksmith.Instance.getHighscoreTournament (Game.Instance.league);
+		// a reloaded game may already be above the record: show it without celebrating again
+		highscoreBeaten = highscoreToBeat > 0 && boardValue.getValue () > highscoreToBeat;
+		setHighscoreColor (highscoreBeaten ? Color.green : highscoreColor);
+		highscoreValue.setTextDirect (highscoreBeaten ? boardValue.getValue () : highscoreToBeat);
+	}
+
+	// follow the board value once it beats the league record
+	void checkHighscore() {
+		int score = boardValue.getValue ();
+		if (highscoreToBeat <= 0 || score <= highscoreToBeat) {
+			return;
+		}
+		if (!highscoreBeaten) {
+			highscoreBeaten = true;
+			setHighscoreColor (Color.green);
+			Game.Instance.playSound (SoundManager.SOUND_ID.LEGENDARY_MESSAGE);
+		}
+		highscoreValue.setText (score);
+	}
+
+	void setHighscoreColor(Color pColor) {
+		TextMesh highscoreText = highscoreValue.GetComponent<TextMesh> ();
+		if (highscoreText != null) {
+			highscoreText.color = pColor;
+		}
 	}
 	public void makeGameOver() {
 		supportNpc.playAnim ("bad");
